Code that holds a ruler's unit selector without knowing its unit type can do nothing with the selection. A hotkey or a pair of arrows cannot move to the neighbouring unit unless it casts to the concrete selector and works out the value itself. Let any selector be moved to the next or previous unit, whatever its unit type. Steps follow the order of the unit buttons, start from the unit on the label and wrap at both ends. If the current unit has no button, a forward step picks the first unit and a backward step the last. A step behaves like choosing that unit directly, and clicks and assignments keep working as now.

The non-generic UnitsSelectorBase exists so that a field can hold a selector of any unit type, but its body is empty. Everything that touches the selection sits on the generic class, where CurrentValue is typed as TUnitsEnum. RulerModeSelector keeps its selector in a field of the non-generic type and hands it out through a property of that type, so whoever receives it there gets a plain MonoBehaviour. To move the ruler to another unit, that code has to guess between UnitsSelectorBase<UnitsEnum> and UnitsSelectorBase<SlopeUnitsEnum>, cast, and then choose a value.

Stepping is the one selection operation that needs no unit type in its signature, so it fits the non-generic base. I declare SelectNextUnits and SelectPreviousUnits there as abstract and implement both once in the generic class. UnitsSelector and SlopeUnitsSelector derive from the generic class, so they inherit the steps and need no work of their own. A class deriving straight from the non-generic base would now have to implement them; I know of none, since both selectors go through the generic one, but a quick search should confirm it.

An alternative would be to expose the value on the base as an object or an int and let callers do the arithmetic. That loses type safety and still leaves every caller without the order of the buttons. Walking the enum with Enum.GetValues is no better: the comment on UnitsChange speaks of a unit with no button, so the enum can hold values that the panel does not offer, and a step could land on one of them. DataBasesByUnits holds exactly the units that have buttons, in a definite order, so the step goes through that list.

Both steps end in UnitsChange, just as ClickCallbackHandler and the CurrentValue setter do. According to the header comment, that method keeps at most one toggle on, updates the label and raises UnitsChangedEvent. Stepping therefore needs no toggle or label handling of its own, and subscribers cannot tell a step from a click. The header names clicks and assignments as the two ways in, which stops being complete, so I reword it to include steps.

The starting point needs some care. I look up the entry whose UnitsType equals _currentUnitsValue, the value that CurrentValue returns, rather than tracking a separate position that could drift. Before anything has been chosen, that field holds the default of TUnitsEnum, so a forward step goes to the unit after the default one, which is what someone reading the label would expect. If the current unit has no button, the lookup gives -1. I then place the start just outside the list, at -1 for a forward step or at the count for a backward one, so the step lands on the first or the last entry. Without that, a backward step from -1 would skip the last entry.

Take three buttons A, B and C with C selected. Today a holder of the non-generic type has no member to call, and a caller with the concrete type has to know that A follows C and assign it. With the new method a forward step computes (2 + 1 + 3) % 3, which is 0, and selects A. From A, a backward step computes (0 - 1 + 3) % 3, which is 2, and selects C. Adding the count before the remainder matters because C# would otherwise give -1 for that second case.

An empty list returns early, since a remainder by zero would throw. With a single button the step targets that same unit: the comment on UnitsChange says the first call always applies and equal values are ignored after that, so the first step selects it and later ones do nothing. DataBasesByUnits is filled in Awake by the derived classes, so stepping a selector that has never been awake would probably fail; callers should step only a ruler that is already up.

A test should use a small concrete selector and call the steps through a variable of the non-generic type. It should pin the wrap in both directions, a step taken before any value is set, and both directions from a unit without a button. It should also check that each step that changes the unit raises UnitsChangedEvent once, with the value CurrentValue then returns, and that an empty list raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Shared logic for unit selectors: one toggle button per unit, plus a label showing the selected
- * unit. Clicks and CurrentValue assignments both go through UnitsChange, which keeps at most one
- * toggle on, updates the label and raises UnitsChangedEvent. Labels are localized again whenever
- * the language changes.
+ * unit. Clicks, CurrentValue assignments and steps to the next or previous unit all go through
+ * UnitsChange, which keeps at most one toggle on, updates the label and raises UnitsChangedEvent.
+ * Labels are localized again whenever the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,20 @@
 namespace RulerSystem
 {
     /// <summary>
-    /// Non-generic base, so a field can hold a selector of any unit type.
+    /// Non-generic base, so a field can hold a selector of any unit type and step through its units.
     /// </summary>
-    public abstract class UnitsSelectorBase : MonoBehaviour { }
+    public abstract class UnitsSelectorBase : MonoBehaviour
+    {
+        /// <summary>
+        /// Selects the unit after the current one; the last unit is followed by the first.
+        /// </summary>
+        public abstract void SelectNextUnits();
+
+        /// <summary>
+        /// Selects the unit before the current one; the first unit is preceded by the last.
+        /// </summary>
+        public abstract void SelectPreviousUnits();
+    }
 
     public abstract class UnitsSelectorBase<TUnitsEnum> : UnitsSelectorBase
     {
@@ -73,6 +84,10 @@
             public abstract TUnitsEnum UnitsType { get; }
         }
 
+        public override void SelectNextUnits() => StepUnits(1);
+
+        public override void SelectPreviousUnits() => StepUnits(-1);
+
         public TUnitsEnum CurrentValue
         {
             get => _currentUnitsValue;
@@ -82,6 +97,29 @@
         private void ClickCallbackHandler(UnitsDataBase dataBase)
         {
             UnitsChange(dataBase.UnitsType);
+        }
+
+        /// <summary>
+        /// Moves the selection one place through DataBasesByUnits, forward for 1 and back for -1,
+        /// wrapping at both ends. Starts from the unit on the label, even if it was never set.
+        /// </summary>
+        private void StepUnits(int offset)
+        {
+            var count = DataBasesByUnits.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = DataBasesByUnits.FindIndex(x => x.UnitsType.Equals(_currentUnitsValue));
+            if (index < 0)
+            {
+                // The current unit has no button: start just outside the list, so that the step
+                // lands on the first or the last unit.
+                index = offset > 0 ? -1 : count;
+            }
+
+            UnitsChange(DataBasesByUnits[(index + offset + count) % count].UnitsType);
         }
 
         /// <summary>
